The string-returning SDK wrappers (both GetInfo overloads and both GetInd overloads) hard-cast whatever the host replies to string. If the host answers with any other variant, such as a number, a boolean or a COM null, the call throws InvalidCastException instead of returning a value. The callers mostly read numeric and boolean settings like ports, volumes and debug flags, and feed them straight into TryParse. So a host that replies with a typed value breaks plugin start-up.

These calls should always return text. A number or boolean should come back in a culture-neutral form the callers can parse. An absent or null reply should still come back as null. Every other behaviour should stay as it is.

Today each of the four string-returning methods ends the same way. It calls objAddType.InvokeMember with BindingFlags.InvokeMethod against RRSDK and casts the result with (string). The comment above the first GetInfo already states the weakness: the cast only works when the host hands back a string or null, and any other type throws InvalidCastException. That is not a theoretical concern for a late-bound COM call. The reply is a variant, and nothing in the wrapper checks what kind of variant arrives before casting it.

The callers make the risk concrete. They ask GetInfo for "=$scansecs$", "=$fastmode$", "=$hdradioport$" and "=$hdvolume$" and hand the reply to int.TryParse. They ask for "=$RadioDebug$" and "=$uselineinplugin$" and hand the reply to bool.TryParse. TryParse exists to absorb bad input, so the callers plainly expect these values might not parse. Their expectation stops at the string boundary, though. If the host evaluates one of those variables to an integer or boolean variant, the exception is raised inside the cast, before TryParse ever sees anything. Settings reading probably happens during start-up, so an uncaught InvalidCastException there takes the radio plugin down with it.

What I want is a single place that turns a late-bound reply into text, used by all four methods. The four InvokeMember blocks are identical apart from the member name and the argument array. I will route them through one private method that performs the InvokeMember call and then converts the reply. That keeps each public method to its guard checks plus a one-line return, so the conversion rule cannot drift between GetInfo and GetInd.

The conversion rule is the heart of it. A null reference stays null, which is what an empty variant already arrives as and what the doc comments promise for "not found". DBNull, the managed form of a COM null, should also become null rather than an empty string, for the same reason: it means the host had nothing. An actual string is returned untouched, so every reply that works today comes back identical, including an empty string. Anything else goes through Convert.ToString with the invariant culture.

I prefer Convert.ToString with an explicit culture over a plain ToString call or a current-culture conversion. The consumers parse the text again, and invariant formatting gives a minus sign and decimal point that parse predictably. An integer reply has no group separators under the invariant culture, so the int.TryParse calls get a clean digit string. A boolean becomes "True" or "False", which bool.TryParse accepts. Convert.ToString also handles IConvertible and IFormattable values in one call, so I need no type switch of my own.

Two examples make the difference concrete. First, suppose the host answers GetInfo("=$scansecs$") with the Int32 value 10. Under the present lines, the cast of a boxed Int32 to string throws InvalidCastException, and the caller never reaches TryParse. Under the new lines, the reply becomes "10", and int.TryParse stores 10 in n. Second, suppose the host answers GetInfo("=$HDDebug$") with a boolean true. Today that throws too. Afterwards the caller receives "True" and RadioDebug becomes true. A reply that already is the string "mp3car" passes through unchanged under both versions, so the ToLower comparison in the caller behaves exactly as before.

I considered the smaller fix of replacing each cast with an "as string". I rejected it because it silently turns every typed reply into null. The integer 10 would then reach TryParse as null, and n would fall back to 0, which hides a real value rather than surfacing it. That is worse than the exception in one respect: nothing would tell anyone the setting was ignored.

I also considered catching InvalidCastException in each method and returning null. That has the same information loss, duplicates a try block four times, and risks masking exceptions that come from the host itself. The file deliberately lets those through: the DoLog comment says InvokeMember exceptions are not caught and reach the caller. The new helper keeps that policy and says so in its own documentation. TargetInvocationException and any other failure from the host still propagate exactly as they do now.

The guard checks stay in the public methods rather than moving into the helper. Each method already returns null when RRSDK is null or _Enabled is false, and those lines are not part of the problem. Leaving them in place means the order of checks, and the fact that no COM call is attempted while disabled, are untouched. The helper therefore documents that its callers have already checked the SDK exists and is enabled. It touches objAddType and RRSDK only under that assumption.

The void wrappers, DoLog, both Execute overloads and ErrScrn, ignore the reply entirely, so the cast problem does not affect them. I leave them as they are. Rewriting them onto the same helper would add churn without changing any outcome, and the task is about what the string calls return.

Some comments have to follow the code. The comment above the first GetInfo describes a cast that will no longer exist, so it becomes a short note that the reply is returned as text whatever variant arrives. The GetInd comment about the empty second argument selecting the default report is still true and stays. Its indentation moves from eleven spaces to the twelve the rest of the file uses, since those lines are being rewritten anyway. The class summary gains a sentence stating that string replies come back as text and that an absent or null reply comes back as null. A reader of the wrapper then knows the contract without opening each method.

There are edge cases to keep in mind. A COM object handed back as a reply would turn into its type name through Convert.ToString. That is odd but harmless, and it beats an exception for a call whose documented purpose is to return strings. A floating-point reply such as 5.5 becomes "5.5". int.TryParse rejects that as before, and the caller's value is set to 0, which matches what a string "5.5" would have done. Array replies are not expected from these members and are not specially treated. The arguments sent to the host are unchanged in every overload: inf with an empty format, inf with FMT, ind with an empty scanner, and ind with SCR.

A test should pin down the conversion rule directly, since that is the only new behaviour. Null and DBNull should map to null. The empty string should stay empty, and any other string should stay as it is. A boxed Int32 should give its invariant digits, including a negative value. A boxed bool should give "True" or "False". A double should use a period as its decimal separator even when the current culture is one that uses a comma. A further check through GetInfo should confirm that with RRSDK unset the method still returns null without calling anything. That covers every path a caller can observe, and none of the existing caller lines needs to change.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Wraps the host's COM SDK through late binding, so the plugin needs no compile-time reference
     /// to it. Every call is a no-op while no SDK object exists.
+    /// Replies from the string-returning calls come back as text whatever variant type the host
+    /// answers with; an absent or null reply still comes back as null.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public static class SDK
@@ -135,14 +137,8 @@
                 return null;
             }
             
-           // The cast needs the host to return a string or null; any other type throws
-           // InvalidCastException.
-           return (string)objAddType.InvokeMember(
-                "GetInfo",
-                System.Reflection.BindingFlags.InvokeMethod,
-                null,
-                RRSDK,
-                new object[] { inf, "" });
+            // The host may answer with any COM variant; the reply is handed back as text.
+            return ReadText("GetInfo", new object[] { inf, "" });
         }
 
         /// <summary>
@@ -170,12 +166,7 @@
                 return null;
             }
                         
-            return (string)objAddType.InvokeMember(
-                "GetInfo",
-                System.Reflection.BindingFlags.InvokeMethod,
-                null,
-                RRSDK,
-                new object[] { inf, FMT });
+            return ReadText("GetInfo", new object[] { inf, FMT });
         }
 
         /// <summary>
@@ -194,14 +185,9 @@
                 return null;
             }
             
-           // Sends an empty second argument so the host reads the default report rather than a
-           // scanner's.
-           return (string)objAddType.InvokeMember(
-                "GetInd",
-                System.Reflection.BindingFlags.InvokeMethod,
-                null,
-                RRSDK,
-                new object[] { ind, "" });
+            // Sends an empty second argument so the host reads the default report rather than a
+            // scanner's.
+            return ReadText("GetInd", new object[] { ind, "" });
         }
 
         /// <summary>
@@ -221,12 +207,7 @@
                 return null;
             }
             
-          return (string)objAddType.InvokeMember(
-                "GetInd",
-                System.Reflection.BindingFlags.InvokeMethod,
-                null,
-                RRSDK,
-                new object[] { ind, SCR });
+            return ReadText("GetInd", new object[] { ind, SCR });
         }
 
         /// <summary>
@@ -262,5 +243,52 @@
         {
             ErrScrn(Title, Subject, Message, -1);
         }
+
+        /// <summary>
+        /// Calls a string-returning SDK member and hands its reply back as text. Callers have
+        /// already checked that the SDK object exists and that calls are enabled.
+        /// InvokeMember exceptions from the host are not caught here and reach the caller.
+        /// </summary>
+        /// <param name="member">Name of the SDK member to call</param>
+        /// <param name="args">Arguments passed to the member</param>
+        /// <returns>The reply as text, or null if the host gave nothing</returns>
+        private static string ReadText(string member, object[] args)
+        {
+            object reply = objAddType.InvokeMember(
+                member,
+                System.Reflection.BindingFlags.InvokeMethod,
+                null,
+                RRSDK,
+                args);
+
+            return ToText(reply);
+        }
+
+        /// <summary>
+        /// Turns a late-bound reply into text. Null and COM null (DBNull) mean the host had
+        /// nothing and give null; strings are returned as they are; any other value is
+        /// formatted with the invariant culture so callers can parse it predictably.
+        /// </summary>
+        /// <param name="reply">Value returned by the host</param>
+        /// <returns>Text form of the reply, or null</returns>
+        private static string ToText(object reply)
+        {
+            if (reply == null)
+            {
+                return null;
+            }
+            if (reply is DBNull)
+            {
+                return null;
+            }
+
+            string text = reply as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            return Convert.ToString(reply, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
